The area in which objects count as inside a container ignores how the container is turned. When a pot is tipped or a tray is spun, the periodic scan still searches the upright box, picking up things beside the container and missing things inside it. The drift check also measures from the trigger's pivot, so it can release objects near the top of a tall container and keep objects well clear of a flat one. Both checks should use one area that turns with the container, and that area should be visible in the editor when the object is selected.

Two periodic checks decide membership besides the trigger events: AttachByOverlapBox, which looks for objects to take in, and DetachByDistance, which lets go of objects that have drifted away. Both read the same bounds field, yet each turns it into a different shape. The scan uses a box, and the drift check uses a sphere around the trigger's pivot. Neither shape knows anything about the rotation of the trigger.

The scan calls Physics.OverlapBox at transform.position plus bounds.center with Quaternion.identity. The trigger colliders themselves come from GetComponents on this same object, so they turn with it. Once a container is tipped, the colliders and the scan box cover different space. An object that leaves the tipped collider is detached on trigger exit, but it may still lie in the upright box, where the next scan can offer it for attachment again.

The drift check has a separate fault that shows up even when nothing is turned. IsMovableOutOfRange takes the distance between the two transform positions and compares it with the largest trigger extent plus the largest movable extent plus 0.1. It never reads bounds.center. For a container whose pivot sits at its base, the sphere is centered on the floor of the container while the real space lies above it.

Take a pot at the origin with bounds.center (0, 0.2, 0) and extents (0.1, 0.2, 0.1), so the box runs from 0 to 0.4 in height. A movable with extents of 0.05 on each axis sits at height 0.38, inside the box. The present limit is 0.2 + 0.05 + 0.1 = 0.35, and 0.38 exceeds it, so the object counts as out of range. The scan box still overlaps it, so the alternating loop can attach and release the same object over and over. Measured to the box, the distance is 0 and the object stays.

The sphere is also too generous on the short sides. With a flat trigger of extents (0.2, 0.1, 0.3) and no center offset, the same movable is allowed 0.3 + 0.05 + 0.1 = 0.45 in every direction. Hovering 0.4 above the tray, it is kept today. The top face is only 0.1 above the center, so the object is really 0.3 away from the box, and under the new rule that is too far and it is released.

The remedy is to describe the area once and have both checks ask for it. I introduce a small private struct, ContainsVolume, holding a world center, half-extents and a rotation, with a DistanceTo method that moves a point into the box's own axes and measures what sticks out past each face. GetVolume builds it from bounds. The scan passes its three values to OverlapBox, and the drift check calls DistanceTo.

The delicate question is which rotation to apply. Passing transform.rotation directly is tempting, but today bounds is laid out along world axes whatever rotation the object starts with. A model imported with a quarter turn on one axis would then have its box flipped onto its side at once, and every authored value would need revisiting. Instead I record the rotation in Awake and apply only the turn made since then, transform.rotation * Quaternion.Inverse(restRotation.Value). A container that has not turned since Awake gets the identity rotation, and its scan box covers the same space as now, up to floating-point rounding.

Here is the tipped case with the same pot, turned 90 degrees about z after Awake. The center offset becomes (-0.2, 0, 0), and the box spans x from -0.4 to 0 and y from -0.1 to 0.1. An object at (-0.3, 0, 0) is inside the tipped pot, but the present scan box only reaches x = -0.1, so it is missed; the new box contains it. An object at (0, 0.3, 0) is now outside, yet the present scan finds it and the drift check keeps it, since 0.3 is below 0.35. In the new box it is 0.2 from the nearest face, above its allowance of about 0.187, so it is released.

That allowance changes as well. I use the movable's half-diagonal, Bounds.extents.magnitude, rather than its largest extent. A box touching the volume with only a corner can have its middle a full half-diagonal away, and the check must not release something the scan has just picked up. For extents of 0.05 that gives about 0.087, and with the unchanged 0.1 of slack the limit is about 0.187. A pivot that is not at the middle of the movable's bounds has that slack to absorb the offset; a much larger offset on some asset is worth checking.

Turning only one of the two checks would be worse than turning neither. The file header says attached objects are reparented under Parent, which probably hangs off the container, so contents should turn with it. In the turned box their local coordinates then stay the same, and tipping alone never pushes them out of range. Measured against a box that stayed upright, the contents of a tipped pot would be released for no reason.

The main limitation is that the reference pose is whatever rotation the trigger has in Awake. If a container comes to life already tipped, that pose counts as its rest and the box stays along world axes for it, as it does today. It still has to be checked whether other code rewrites bounds at runtime from a turned container, because such values would already include the turn. I keep bounds in its present meaning, an offset and half-sizes in world units, and say so next to the field.

Because the area moves with the object, the numbers in the inspector become harder to picture, so I draw it when the object is selected. The inner outline is the scan box and the fainter outer one adds the 0.1 of slack. Before Awake has run there is no recorded rotation, so restRotation is nullable and GetVolume falls back to no turn. That is also what the box will be at the moment play begins, so the outline in the editor is truthful.

The public surface keeps its shape. AttachByOverlapBox has the same signature, the mask and the filtering of found colliders are untouched, and bounds keeps its name and type, so authored values keep loading. Tests set AttachByOverlapWhenRigidbodySleeping on a bowl's trigger, and that switch keeps its meaning. What callers do notice is where the scan looks after a turn and at what distance objects are let go.

Tests should pin the unturned scan first, to show that a fresh container finds what it finds now. After that I want the tall pot with an object at height 0.38 staying attached through a drift check, the flat tray releasing an object 0.4 above its center while keeping one at 0.25, and the pot turned 90 degrees finding the object at (-0.3, 0, 0). A container created with a starting rotation and never turned afterwards should behave like the unturned one, which guards the choice of reference pose.

@@ -1,7 +1,9 @@
 /*
  * Decides which movable objects count as inside a container. Objects are attached on trigger entry
  * and by a periodic box overlap, which reparents them under Parent and notifies the Container.
- * They are detached on trigger exit, or when they drift too far from the trigger. Awake links this
+ * They are detached on trigger exit, or when they drift too far from the contains box. That box is
+ * described by bounds and turns with the trigger. The overlap scan, the distance check and the
+ * editor outline all take it from GetVolume. Awake records the starting rotation and links this
  * trigger to its Container, searching the parents when none is assigned. Start then loops forever,
  * alternating an overlap scan and a distance check. Both entry paths pass through OnEnter, which
  * filters by layer and movement before calling Attach.
@@ -21,18 +23,61 @@
 	/// </summary>
 	private const float TIME_BETWEEN_ADDITIONAL_CHECKING = 0.5f;
 
+	/// <summary>
+	/// Slack between the contains box and a movable before the movable is detached. It is added to
+	/// the movable's own size and also absorbs a pivot that is not in the middle of the movable.
+	/// </summary>
 	private const float ADDITIONAL_DISTANCE_TO_DETACH = 0.1f;
 
+	private const float DETACH_OUTLINE_ALPHA = 0.35f;
+
 	private const string INGREDIENT_AREA_TRIGGER_LAYER_NAME = "IngredientAreaTrigger";
 
 	private const string PREDICT_COLLISION_LAYER_NAME = "PredictCollision";
 
 	private const string INGREDIENT_MASK_NAME = "Ingredient";
 
+	/// <summary>
+	/// The box in which objects count as inside, placed and turned in world space.
+	/// </summary>
+	private struct ContainsVolume
+	{
+		public readonly Vector3 Center;
+
+		public readonly Vector3 HalfExtents;
+
+		public readonly Quaternion Rotation;
+
+		public ContainsVolume(Vector3 center, Vector3 halfExtents, Quaternion rotation)
+		{
+			Center = center;
+			HalfExtents = halfExtents;
+			Rotation = rotation;
+		}
+
+		/// <summary>
+		/// Distance from a world point to the nearest point of the box, 0 when the point is inside.
+		/// </summary>
+		public float DistanceTo(Vector3 point)
+		{
+			// In the box's own axes the part beyond each face can be measured separately.
+			Vector3 local = Quaternion.Inverse(Rotation) * (point - Center);
+			Vector3 outside = new Vector3(
+				Mathf.Max(Mathf.Abs(local.x) - HalfExtents.x, 0f),
+				Mathf.Max(Mathf.Abs(local.y) - HalfExtents.y, 0f),
+				Mathf.Max(Mathf.Abs(local.z) - HalfExtents.z, 0f));
+			return outside.magnitude;
+		}
+	}
+
 	public Container Container;
 
 	public Transform Parent;
 
+	/// <summary>
+	/// The contains box in world units, relative to the trigger's position. Its axes are the world
+	/// axes at the moment of Awake. From then on the box turns together with the trigger.
+	/// </summary>
 	public Bounds bounds;
 
 	public bool IgnoreIsBelow;
@@ -47,10 +92,17 @@
 
 	private List<int> ignoredLayers;
 
+	/// <summary>
+	/// Rotation of the trigger in Awake, the pose in which bounds lies along the world axes. Null
+	/// until Awake runs, for example while the editor draws the outline outside play mode.
+	/// </summary>
+	private Quaternion? restRotation;
+
 	public Collider[] Triggers { get; private set; }
 
 	private void Awake()
 	{
+		restRotation = base.transform.rotation;
 		SetTriggers();
 		if (Container == null)
 		{
@@ -67,6 +119,29 @@
 	public void SetTriggers()
 	{
 		Triggers = GetComponents<Collider>().Where((Collider value) => value.isTrigger).ToArray();
+	}
+
+	/// <summary>
+	/// Builds the contains box for the current pose. Example: a bounds center of (0, 0.2, 0) on a
+	/// trigger turned by 90 degrees about z since Awake gives an offset of (-0.2, 0, 0).
+	/// </summary>
+	private ContainsVolume GetVolume()
+	{
+		Quaternion turn = GetTurnSinceAwake();
+		return new ContainsVolume(base.transform.position + turn * bounds.center, bounds.extents, turn);
+	}
+
+	/// <summary>
+	/// Only the turn made after Awake counts, so a model that starts with a rotation of its own
+	/// keeps the box as it was authored.
+	/// </summary>
+	private Quaternion GetTurnSinceAwake()
+	{
+		if (!restRotation.HasValue)
+		{
+			return Quaternion.identity;
+		}
+		return base.transform.rotation * Quaternion.Inverse(restRotation.Value);
 	}
 
 	private IEnumerator Start()
@@ -87,6 +162,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Outlines the contains box while the object is selected in the editor. The fainter outer box
+	/// adds the detach slack. A movable's own size comes on top of that.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		ContainsVolume volume = GetVolume();
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Color previousColor = Gizmos.color;
+
+		Gizmos.matrix = Matrix4x4.TRS(volume.Center, volume.Rotation, Vector3.one);
+		Color outlineColor = Color.green;
+		Gizmos.color = outlineColor;
+		Gizmos.DrawWireCube(Vector3.zero, volume.HalfExtents * 2f);
+
+		outlineColor.a = DETACH_OUTLINE_ALPHA;
+		Gizmos.color = outlineColor;
+		Gizmos.DrawWireCube(Vector3.zero, (volume.HalfExtents + Vector3.one * ADDITIONAL_DISTANCE_TO_DETACH) * 2f);
+
+		Gizmos.matrix = previousMatrix;
+		Gizmos.color = previousColor;
+	}
+
 	private void OnDestroy()
 	{
 		Container = null;
@@ -95,10 +193,12 @@
 
 	private void DetachByDistance()
 	{
+		// The trigger does not move during the loop, so one box serves every movable.
+		ContainsVolume volume = GetVolume();
 		foreach (IMovable movable in Container.MovablesRecursive)
 		{
 			MovablePhysics movablePhysics = movable.PhysicsController;
-			if (movablePhysics != null && movablePhysics.containsTriggers.Contains(this) && IsMovableOutOfRange(movable))
+			if (movablePhysics != null && movablePhysics.containsTriggers.Contains(this) && IsMovableOutOfRange(movable, volume))
 			{
 				Detach(movablePhysics, movablePhysics.MovableBackup);
 			}
@@ -106,15 +206,17 @@
 	}
 
 	/// <summary>
-	/// Uses transform positions, not bounds centers. Example: trigger extents (0.2, 0.1, 0.3) give
-	/// 0.3. A movable whose largest extent is 0.05 gets the limit 0.3 + 0.05 + 0.1 = 0.45, so a
-	/// distance of 0.5 detaches it.
-	/// </summary>
-	private bool IsMovableOutOfRange(IMovable movable)
-	{
-		float distance = Vector3.Distance(base.transform.position, movable.gameObject.transform.position);
-		float triggerExtent = Mathf.Max(bounds.extents.x, bounds.extents.y, bounds.extents.z);
-		float maxDistance = Mathf.Max(movable.Bounds.extents.x, movable.Bounds.extents.y, movable.Bounds.extents.z) + triggerExtent + ADDITIONAL_DISTANCE_TO_DETACH;
+	/// Measures from the movable's transform position to the nearest point of the contains box, so
+	/// the center offset, the shape and the turn of the box all count. The movable may be away by
+	/// its half-diagonal plus the slack, because it can touch the box with just a corner and the
+	/// overlap scan would then pick it up again. Example: extents of 0.05 on each axis give the
+	/// limit 0.087 + 0.1 = 0.187. Above a box with extents (0.2, 0.1, 0.3) such a movable stays at
+	/// 0.25 over the center, 0.15 from the top face, and is detached at 0.4, 0.3 from that face.
+	/// </summary>
+	private bool IsMovableOutOfRange(IMovable movable, ContainsVolume volume)
+	{
+		float distance = volume.DistanceTo(movable.gameObject.transform.position);
+		float maxDistance = movable.Bounds.extents.magnitude + ADDITIONAL_DISTANCE_TO_DETACH;
 		return distance > maxDistance;
 	}
 
@@ -125,9 +227,10 @@
 
 	public void AttachByOverlapBox()
 	{
-		// The box is axis-aligned, centered at position plus bounds.center, so the object's
-		// rotation is ignored. Extents are half-sizes.
-		Collider[] colliders = Physics.OverlapBox(base.transform.position + bounds.center, bounds.extents, Quaternion.identity, mask);
+		// The box turns with the trigger, so a tipped container is searched where its trigger
+		// colliders are. Extents are half-sizes.
+		ContainsVolume volume = GetVolume();
+		Collider[] colliders = Physics.OverlapBox(volume.Center, volume.HalfExtents, volume.Rotation, mask);
 		foreach (Collider collider in colliders)
 		{
 			// Non-trigger colliders and mesh colliders are skipped.
